When a Castle keycode has no Unity counterpart, the translation quietly answers "no key", exactly as it does for the deliberate NONE keycode. A forgotten or invalid keycode therefore just looks like a dead key. Please make such a failure visible with a message that identifies the offending keycode, without flooding the console. NONE should stay silent and the returned values must not change.

ToUnityKeyCode is a long switch, and anything that matches no case drops out of the bottom to return KeyCode.None. That single exit serves two different situations. Keycode.NONE is a legitimate "no key" request, and KeyCode.None is the right answer to it. A keycode that someone added to the enum without a matching case, or an integer cast that is no Keycode at all, gets the same answer, and there it is a mistake. The caller ends up asking Unity about a key that is never pressed, and nothing points back to the translation.

The fix starts by separating those two situations. Keycode.NONE gets its own case, so that whatever still reaches the end of the method is an unmapped value by definition. I then report it just before returning. Throwing an exception would be louder, but it would turn one dead key into a broken input update for callers that currently get an answer, so I keep KeyCode.None as the result and use a warning instead. Returning some other KeyCode as a marker would be worse still, because callers would treat it as a real key.

This translation is probably called while polling input, possibly every frame, so an unconditional warning would bury the console. I keep a list of the keycodes already reported and warn once for each distinct value. A List is enough: it is only searched on the failure path, it should hold very few entries, and System.Collections.Generic is already in use here. It is not guarded by a lock, since key translation presumably runs on Unity's main thread; that is worth checking if anyone translates keys elsewhere.

The message should say which mistake was made, because the remedies differ. If the value is a declared Keycode, the warning gives its name and number and says it has no case in ToUnityKeyCode. If it is not declared, the warning says the number is not a Castle keycode, which points at the code that produced it. Take (Defines.Keycode)500: today it yields KeyCode.None with no trace; afterwards it yields KeyCode.None plus one warning naming 500, and a second call with 500 adds nothing. Keycode.NONE yields KeyCode.None silently both before and after, and Keycode.I still yields KeyCode.I. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type in the Castle namespace, should there be one.

The signature is untouched, so callers need no change. A test should walk every declared Keycode except NONE and expect something other than KeyCode.None, which catches a forgotten case before anyone presses the key. It should also pin that NONE logs nothing, and that an undeclared value returns KeyCode.None and warns exactly once over repeated calls. Since the list is static, that last test needs a value no other test has used.

@@ -7,6 +7,32 @@
 	/// </summary>
 	public class Defines
 	{
+		// keycodes that were already reported as unmapped, so that polling code causes one warning per value
+		private static List<Keycode> reportedKeycodes = new List<Keycode>();
+
+		/// <summary>
+		/// Warns, once per value, about a keycode that ToUnityKeyCode can not translate.
+		/// </summary>
+		private static void ReportUnmappedKeycode( Keycode castleKeyCode )
+		{
+			if( reportedKeycodes.Contains( castleKeyCode ) )
+				return;
+
+			reportedKeycodes.Add( castleKeyCode );
+
+			string problem;
+			if( System.Enum.IsDefined( typeof( Keycode ), castleKeyCode ) )
+				problem = "Castle keycode " + castleKeyCode + " (" + (int)castleKeyCode + ") has no case in ToUnityKeyCode";
+			else
+				problem = (int)castleKeyCode + " is not a Castle keycode";
+
+			UnityEngine.Debug.LogWarning( "Castle.Defines: " + problem + ". Using KeyCode.None, so this key will never register." );
+		}
+
+		/// <summary>
+		/// Translates a Castle keycode to Unity's. Keycode.NONE gives KeyCode.None; a keycode
+		/// without a Unity counterpart gives KeyCode.None as well, but is reported with a warning.
+		/// </summary>
 		public static KeyCode ToUnityKeyCode( Keycode castleKeyCode )
 		{
 			switch( castleKeyCode )
@@ -114,8 +140,12 @@
 				case Keycode.RightShift: 		return KeyCode.RightShift;
 				case Keycode.KeypadPlus: 		return KeyCode.KeypadPlus;
 				case Keycode.I: 				return KeyCode.I;
+
+				// deliberately no key, not a missing mapping
+				case Keycode.NONE: 				return KeyCode.None;
 			}
 
+			ReportUnmappedKeycode( castleKeyCode );
 			return KeyCode.None;
 		}
 
